In the loopback service used by the deletion sync test, working out the answer to a DELETE is tangled up with removing the record. The success status is set in two branches and the subject path prefix is spelled out twice, so a later change could easily miss one. Simplify this so each is stated once, with every request still getting the same status and the same count.

The handler starts from a status of 404, turns it into 401 when the bearer token is wrong, and for an authorized DELETE takes a lock, counts the call and tries two removals. Each removal sits inside the condition of its own branch, and each branch then assigns 204. So the question of whether something was removed is answered twice, and the status is written from three levels down inside the lock. The subject condition also carries the literal /api/subjects/ twice, once for StartsWith and once only to get its length for Substring. If one copy changed alone, the id would be cut at the wrong place and the stub would quietly answer 404.

I want to separate the two concerns. A private method, RemoveNamed, takes the request, does the counting and the removal under the lock, and returns whether anything was there. The handler then keeps a flat chain: wrong token gives 401, a DELETE that removed something gives 204, anything else stays at 404. The prefix becomes a private constant beside the token field. I considered only introducing the constant, but that leaves the doubled 204 and the nesting, which are the harder part to read. A table of routes would be too much for two paths. The assignment path appears only once, so it stays a literal.

The one structural difference is that a path starting with the subject prefix now returns the result of its removal directly, where today a failed removal goes on to the second comparison. That comparison can never succeed for such a path, because /api/subject-photo-assignments does not begin with /api/subjects/. The outcome is therefore equal. The count has to stay ahead of the matching and inside the same lock, since an unmatched DELETE must still add one. Both sets and the counter continue to be guarded by locking on Subjects. The method check must come before the call to RemoveNamed, so that short-circuiting keeps a GET from being counted or removing anything.

Take a DELETE for /api/subjects/s-1 with the right token while s-1 is in the set. Today Substring yields s-1, Remove returns true and the status is 204; with the new method the same Remove result is returned and the handler sets 204. Send it again and today both conditions fail, leaving 404; afterwards RemoveNamed returns false and 404 stands. Deletes has risen by two in either version. A DELETE on the assignments path with subject_id s-2 and photo_id p-9 builds the key s-2/p-9 and gives 204 if it is held, before and after.

This is support code for a test, so I see no need for a new case: what matters is the contents of the two sets, the value of Deletes and the status, and all three come out the same. The existing assertions should stay untouched and probably exercise both removal paths, which is worth confirming by running them. The public fields keep their names and types, so whatever reads them is unaffected.

@@ -86,6 +86,7 @@
         /// </summary>
         sealed class SydevexService : LoopbackHttpService
         {
+            const string SubjectPath = "/api/subjects/";
             readonly string token;
             public readonly HashSet<string> Subjects = new HashSet<string>();
             public readonly HashSet<string> Assignments = new HashSet<string>();
@@ -103,23 +104,29 @@
                 int status = 404;
                 if (request.Headers["Authorization"] != "Bearer " + token)
                     status = 401;
-                else if (request.HttpMethod == "DELETE")
+                else if (request.HttpMethod == "DELETE" && RemoveNamed(request))
+                    status = 204;
+                ctx.Response.StatusCode = status;
+            }
+
+            /// <summary>
+            /// Counts a DELETE and removes what it names; false when there is no such one.
+            /// </summary>
+            bool RemoveNamed(HttpListenerRequest request)
+            {
+                lock (Subjects)
                 {
-                    lock (Subjects)
-                    {
-                        // Counted before matching, so a DELETE for an unknown id still adds one.
-                        Deletes++;
-                        string path = request.Url.AbsolutePath;
-                        // A subject path removes the id after the prefix: /api/subjects/s-1
-                        // removes s-1. An assignment is keyed as subject_id/photo_id from the
-                        // query, for example s-2/p-9.
-                        if (path.StartsWith("/api/subjects/") && Subjects.Remove(path.Substring("/api/subjects/".Length)))
-                            status = 204;
-                        else if (path == "/api/subject-photo-assignments" && Assignments.Remove(request.QueryString["subject_id"] + "/" + request.QueryString["photo_id"]))
-                            status = 204;
-                    }
+                    // Counted before matching, so a DELETE for an unknown id still adds one.
+                    Deletes++;
+                    string path = request.Url.AbsolutePath;
+                    // The id follows the prefix: /api/subjects/s-1 removes s-1.
+                    if (path.StartsWith(SubjectPath))
+                        return Subjects.Remove(path.Substring(SubjectPath.Length));
+                    // An assignment is keyed as subject_id/photo_id from the query, for example
+                    // s-2/p-9.
+                    return path == "/api/subject-photo-assignments"
+                        && Assignments.Remove(request.QueryString["subject_id"] + "/" + request.QueryString["photo_id"]);
                 }
-                ctx.Response.StatusCode = status;
             }
         }
     }
